When a newer version is installed, only links in the taskbar's pinned folder are moved from the old versions folder to the new one. The shell also keeps pinned links in the Start menu pins folder and, for each program, in a subfolder of ImplicitAppShortcuts. Links there that still point at an old version are left alone, so they can open a stale or missing executable. All of these pinned locations should be retargeted the same way. A problem in one of the extra folders must not stop the other pins or the shortcut updates that follow.

Today Apply moves pinned links through a single call, RetargetPins(PinnedTaskbarFolder(), target), when protectPins is set. PinnedTaskbarFolder builds one path under roaming application data ending in "User Pinned\TaskBar". RetargetPins scans only that folder's top level for "*.lnk" files. It hands each one to RetargetPin, which rewrites the link only when EarlierVersionHere accepts its old target. Every other folder under "User Pinned" is never looked at.

The shell keeps pinned links in more than that one place. "User Pinned\StartMenu" holds Start menu pins on systems that use it. "User Pinned\ImplicitAppShortcuts" has one subfolder per program, holding the link the taskbar uses for that program. A link in either place can still point at, for example, ...\versions\0.9.170\ with the executable name after it. After an update to ...\versions\0.9.180\ that link is never touched. It then opens the old build, or fails once the old folder is cleaned up. So the gap is simply that the folder list is hard-wired to one entry.

The retargeting logic itself is already right for these links: EarlierVersionHere, the working-directory and icon rules in RetargetPin, the check after saving, and the per-link error swallowing in RetargetPins. The same code can therefore run over more folders, and I do not want to duplicate or loosen any of it. What is missing is a way to know the pinned root and to list the extra folders.

I start by splitting the path. A private PinnedRoot returns application data plus "Microsoft\Internet Explorer\Quick Launch\User Pinned", or null when application data is unknown. PinnedTaskbarFolder becomes PinnedRoot combined with "TaskBar". For any non-empty data folder this is the same string as before, and it stays null when the data folder is empty. The method keeps its name and internal visibility in case something else uses it.

Next, a new ExtraPinnedFolders lists the Start menu pins folder and each direct subfolder of ImplicitAppShortcuts. I add the StartMenu folder without checking that it exists. RetargetPins already returns 0 for a missing folder and skips a folder that is itself a reparse point, so that case costs nothing. ImplicitAppShortcuts needs a little more care because its subfolders have to be listed. If it does not exist, or is itself a reparse point, I add no subfolders. That matches the rule RetargetPins applies to the folders it scans. I go only one level deep; each subfolder then gets RetargetPins' own reparse check and its TopDirectoryOnly scan. Listing can fail with IOException or UnauthorizedAccessException. In that case the method returns whatever it already collected, at least the StartMenu path. I sort the subfolder names ordinally ignoring case so the order does not depend on the file system.

A new internal RetargetAllPins(target) combines the two. It calls RetargetPins on the taskbar folder exactly as Apply does now, with no new handling around it. It then calls RetargetPins on each extra folder and adds up the counts, catching IOException and UnauthorizedAccessException per folder. The difference in error handling is deliberate. Today an access error on the taskbar folder escapes Apply, Main prints the message and the exit code is 1, and I do not want to change that result. The new folders did not take part in anything before. If a locked or unreadable implicit subfolder could abort Apply before AdjustLink runs, these folders would make things worse, and a single program's cache folder would block the Start menu and desktop links.

I considered switching the taskbar scan to SearchOption.AllDirectories on the "User Pinned" root. It would be shorter. But it would enter any nested folder, follow whatever layout appears under the root, and reach the ImplicitAppShortcuts subfolders without an explicit reparse check on the implicit root. It would also make a failure anywhere under the root fatal, through the single GetFiles call. Another option is to change RetargetPins to take a list of folders. Its (folder, target) signature is internal, though, and probably used by tests or other code, so I leave it alone and call it once per folder.

Apply then calls RetargetAllPins(target) when protectPins is true, in place of the single taskbar call. The surrounding logic does not change. Cleanup still leaves protectPins false, so no pins are touched in any folder. Mode "remove" still skips pins. The pin step still runs before both AdjustLink calls, which is the reason given in the comment above it, and I extend that comment to say that failures in the extra folders are ignored. The Apply summary says "pins are left alone" for cleanup. I reword it so it clearly covers every pinned folder. The header comment and the RetargetPins summary mention only taskbar pins or imply a single folder, so both need updating.

As an example, take a user whose only pin lives at User Pinned\ImplicitAppShortcuts\69639df789022856\ with a link targeting ...\versions\0.9.170\ followed by the executable name. The policy Target is the same executable under ...\versions\0.9.180\. Today Apply scans User Pinned\TaskBar, finds nothing to change, and the implicit link keeps 0.9.170. With the new code that subfolder is returned by ExtraPinnedFolders. RetargetPins finds the link, and EarlierVersionHere accepts it: both paths share the same "versions" parent, and 0.9.170 parses with Major 0, Minor 9, Build 170, Revision -1, below 0.9.180. RetargetPin then points it at 0.9.180 and notifies the shell, and the count is 1.

A second example is a pin in User Pinned\StartMenu targeting ...\versions\0.9.150\. EarlierVersionHere requires the old Build to be between 160 and 179. This link is rejected and stays as it is, exactly as the same link in the taskbar folder would today. So widening the folder list does not widen which targets are eligible.

Some edge cases. ImplicitAppShortcuts can contain many unrelated programs' links. RetargetPin does read each one, but it changes nothing unless the old target's file name is the tool's executable in an eligible versions folder. A subfolder that becomes a junction is skipped by RetargetPins' attribute check. A subfolder deleted between listing and scanning fails Directory.Exists and returns 0. If application data is unknown, PinnedRoot is null and no extra folders are listed. PinnedTaskbarFolder is also null, so RetargetPins returns 0 for it as before.

Nothing else should need to change. The AdjustLink paths, RemoveOwnedLink, the Description marker, CheckTarget and the argument handling in Main are all unaffected. RetargetAllPins returns a count that Apply ignores, just as it ignores RetargetPins' result now. Returning the total keeps the method testable. The new folder list uses only Directory, File, Path and LINQ's OrderBy, all already in use here.

Tests should create a temporary "User Pinned"-style tree with an ImplicitAppShortcuts subfolder, a StartMenu folder and a TaskBar folder. Each gets a link to an eligible 0.9.17x target, and RetargetPins run over the folders from the listing should move every link. The tests should also check that an ImplicitAppShortcuts root which is a reparse point adds no subfolders. Since PinnedRoot reads the real application data folder, the listing itself may need checking through PinnedTaskbarFolder's unchanged value and the presence of the StartMenu path. The existing checks on IsSelected, CheckTarget, WriteAccounts and Main stay as they are.

@@ -3,8 +3,9 @@
  * a list of local person accounts. Main dispatches on its arguments: --list gathers accounts from
  * NetUserEnum and the registry profile list, while --apply (reading machine policy from the
  * registry) and --cleanup (taking the target path directly) both go through Apply, which refuses
- * elevated or non-person tokens. Apply first retargets taskbar pins that point into an older
- * versions folder, then calls AdjustLink for the Start menu and desktop folders. A link is only
+ * elevated or non-person tokens. Apply first retargets pinned links in the taskbar, Start menu and
+ * ImplicitAppShortcuts folders that point into an older versions folder, then calls AdjustLink
+ * for the Start menu and desktop folders. A link is only
  * replaced or deleted after RemoveOwnedLink finds the Description marker and a matching or earlier
  * target. New links are written under a temporary name and renamed into place.
  */
@@ -445,11 +446,50 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
-    internal static string PinnedTaskbarFolder()
+    /// <summary>
+    /// Root of the per-user pinned links, holding the TaskBar, StartMenu and ImplicitAppShortcuts
+    /// folders; null when the roaming application data folder is unknown.
+    /// </summary>
+    private static string PinnedRoot()
     {
         string data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         return String.IsNullOrEmpty(data) ? null :
-            Path.Combine(data, @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar");
+            Path.Combine(data, @"Microsoft\Internet Explorer\Quick Launch\User Pinned");
+    }
+    internal static string PinnedTaskbarFolder()
+    {
+        string root = PinnedRoot();
+        return root == null ? null : Path.Combine(root, "TaskBar");
+    }
+    /// <summary>
+    /// Lists the pinned-link folders besides the taskbar one: the Start menu pins folder and each
+    /// direct subfolder of ImplicitAppShortcuts, where the taskbar keeps one folder of links per
+    /// program. Nothing is listed when the application data folder is unknown. An
+    /// ImplicitAppShortcuts folder that is missing, is a reparse point or cannot be listed adds
+    /// no subfolders.
+    /// </summary>
+    internal static IList<string> ExtraPinnedFolders()
+    {
+        List<string> folders = new List<string>();
+        string root = PinnedRoot();
+        if (root == null) return folders;
+        // A missing StartMenu folder is harmless, since RetargetPins returns 0 for it.
+        folders.Add(Path.Combine(root, "StartMenu"));
+        string implicitRoot = Path.Combine(root, "ImplicitAppShortcuts");
+        try
+        {
+            if (!Directory.Exists(implicitRoot) ||
+                (File.GetAttributes(implicitRoot) & FileAttributes.ReparsePoint) != 0)
+                return folders;
+            // Only one level is entered; RetargetPins then skips any subfolder that is itself a
+            // reparse point.
+            folders.AddRange(Directory
+                .GetDirectories(implicitRoot, "*", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return folders;
     }
     /// <summary>
     /// Only the left side is trimmed of spaces and quotes, since it comes from shortcut fields;
@@ -463,8 +503,9 @@
         return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Returns how many pinned links were moved to target. Errors on one link are ignored, so one
-    /// bad link does not stop the rest.
+    /// Returns how many pinned links in one folder were moved to target. Errors on one link are
+    /// ignored, so one bad link does not stop the rest; errors reading the folder itself are
+    /// thrown.
     /// </summary>
     internal static int RetargetPins(string folder, string target)
     {
@@ -480,6 +521,22 @@
             catch (COMException) { }
             catch (ArgumentException) { }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Retargets pins in the taskbar folder and then in every folder from ExtraPinnedFolders, and
+    /// returns the total number of links moved. A failure in the taskbar folder is thrown as
+    /// before; a failure in one of the extra folders only skips that folder.
+    /// </summary>
+    internal static int RetargetAllPins(string target)
+    {
+        int changed = RetargetPins(PinnedTaskbarFolder(), target);
+        foreach (string folder in ExtraPinnedFolders())
+        {
+            try { changed += RetargetPins(folder, target); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         return changed;
     }
@@ -532,7 +589,8 @@
     }
     /// <summary>
     /// Returns 5 for an elevated or non-person token, otherwise 0. With a cleanup target, all flags
-    /// stay false, so owned links in both folders are removed and pins are left alone.
+    /// stay false, so owned links in both folders are removed and pinned links in every pinned
+    /// folder are left alone.
     /// </summary>
     private static int Apply(string cleanup)
     {
@@ -565,8 +623,9 @@
                 }
             }
             // Pins are handled before the links so they follow the new target even if a link step
-            // then throws.
-            if (protectPins) RetargetPins(PinnedTaskbarFolder(), target);
+            // then throws. Failures in the Start menu or implicit pin folders are ignored so they
+            // cannot keep the links below from being adjusted.
+            if (protectPins) RetargetAllPins(target);
             AdjustLink(Environment.GetFolderPath(Environment.SpecialFolder.Programs), target, start);
             AdjustLink(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), target, desktop);
             return 0;
